A BillCollect result can be created with values that cannot describe a real bill collection. Its constructor takes a negative transaction ID or negative amounts (payment amount, bill value, fee, fee tax, paid total) and stores them without a word. A negative ID also produces a broken key from `BillCollectResult.InstanceToString`, for example "t--5". The constructor should reject such values at once, with an error that names the bad parameter. The text key should always be built the same way, whatever culture the thread runs under. Valid results and the null case must behave as they do today.

The class holds the output of the BillCollect operation. It is immutable apart from its constructor. That constructor copies fifteen arguments into private-set properties without looking at any of them. Five of those arguments are decimal amounts: `paymentAmount`, `scanValue`, `scanFee`, `scanFeeTax` and `paidTotal`. One is the integer `transactionId`. The static `InstanceToString` returns null for a null instance and otherwise returns `"t-" + instance.TransactionId.ToString()`.

The weakness is that nothing stops a nonsensical result from existing. For a collected bill, a negative fee, a negative tax on that fee or a negative paid total has no meaning. If one appears, it comes from a parsing or mapping mistake upstream. Because the object stores it quietly, the mistake shows up later, far from its cause, as a wrong total on a receipt or in a report. A negative transaction ID is worse, because it breaks the key `InstanceToString` produces. With `transactionId` of -5, the present code returns "t--5". The prefix "t-" is no longer a clean separator, and anything that splits or parses that key will get it wrong.

I want the constructor to throw `ArgumentOutOfRangeException` when any of the five amounts is below zero or when `transactionId` is below zero. That exception type fits here: the argument has the right type but its value lies outside the allowed range. I use the overload that takes the parameter name, the actual value and a message. A caller then sees which argument failed and what value it had. Zero stays allowed everywhere, because a bill with no fee or a fee with no tax is entirely normal, and a transaction ID of 0 is not something I have grounds to reject. So the comparisons are strictly `< 0m` for amounts and `< 0` for the ID.

I check the five amounts through one small private static helper that takes the value and the parameter name. Writing the same four-line `if` block five times would bury the assignments under repetition. The helper stays private, so it adds nothing to the public surface. The transaction ID gets its own inline check with a message that names it as a transaction ID, since it is an identifier and not an amount. I pass parameter names as string literals rather than `nameof`, so the code does not depend on a newer language version than the rest of the file needs. The new `ArgumentOutOfRangeException` reference needs `using System;`. The file has no usings today, so I add that at the top.

Another place I could put this logic is `InstanceToString`, for example by formatting the absolute value or by returning null for a negative ID. That would only hide the bad value. It would not stop the rest of the program from using an object with a negative fee or total. Validating once, where the object is built, is the only point every instance passes through, and it keeps `InstanceToString` simple. For the same reason I don't switch to clamping or defaulting. Turning -1.00 into 0 would silently change money amounts, which is worse than failing loudly.

While I am in `InstanceToString`, I format the ID with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. For non-negative integers the digits do not depend on culture, so once negatives are rejected the output does not change for any valid instance. The explicit culture makes it plain that this key is a machine-facing identifier and not display text. It also removes any doubt about what the thread culture might add. The method also has no documentation, unlike every other member, so I give it a summary stating the "t-" format and the null result.

Two comments have to follow the new behaviour. The constructor summary only says it initializes the instance. I add an `exception` entry that states which arguments must not be negative. Otherwise a reader of the docs would not learn about the new failure mode. The `TransactionId` summary gains a note that the value is never negative, which is now guaranteed by construction.

Some edge cases need care. Strings are not checked at all: empty or null barcodes, names, phones, supply numbers, dates and times are stored exactly as before. That is deliberate, because null-guarding those is a different concern and not part of this fix. A negative zero decimal (`-0.0m`) compares equal to zero, so `value < 0m` is false and it is accepted, which is right. I check every amount and the ID before any property is assigned. A throwing constructor leaves no partial object behind either way, so the order only decides which error is reported first: the amounts in parameter order, then the ID.

Two examples show the change. With `transactionId` 42 and all amounts at or above zero, the object is built exactly as today, and `InstanceToString` returns "t-42" both before and after. With `scanFee` of -1.00m, the present code stores it and `ScanFee` later returns -1.00. After the change, the constructor throws `ArgumentOutOfRangeException` with `ParamName` "scanFee" and `ActualValue` -1.00. With `transactionId` of -5, the present code yields the key "t--5". After the change, the object can't be created, and the exception names "transactionId".

Callers that pass sane values see no difference. `InstanceToString(null)` still returns null, since that branch is untouched. That is what the existing test asserts. Code that builds results from device responses will probably pass only non-negative figures already. Any place that currently passes a negative value is a latent bug that will now surface as an exception. That is the intent, but it is worth checking the BillCollect parsing path before release.

Tests should pin down several things. Zero is accepted for every amount and for the ID. Each of the five amounts, when set to a small negative value, throws `ArgumentOutOfRangeException` whose `ParamName` matches that parameter. A negative `transactionId` throws with `ParamName` "transactionId". `InstanceToString` returns "t-42" for ID 42, including when the current culture is set to something other than invariant. The null case keeps returning null.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace NorbeVel
 {
     /// <summary>
@@ -62,17 +65,33 @@
         /// </summary>
         public string Time { get; private set; }
         /// <summary>
-        /// Gets transaction ID.
+        /// Gets transaction ID. The value is never negative.
         /// </summary>
         public int TransactionId { get; private set; }
 
         /// <summary>
         /// Initializes instance with the specified parameters.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="paymentAmount"/>, <paramref name="scanValue"/>, <paramref name="scanFee"/>,
+        /// <paramref name="scanFeeTax"/> or <paramref name="paidTotal"/> is negative,
+        /// or when <paramref name="transactionId"/> is negative.
+        /// </exception>
         public BillCollectResult(string barcode1, string barcode2, string paymentCode, decimal paymentAmount,
             string customerName, string customerPhone, string supplyNumber, decimal scanValue, decimal scanFee, decimal scanFeeTax,
             decimal paidTotal, string stationUserCode, string date, string time, int transactionId)
         {
+            EnsureNotNegative(paymentAmount, "paymentAmount");
+            EnsureNotNegative(scanValue, "scanValue");
+            EnsureNotNegative(scanFee, "scanFee");
+            EnsureNotNegative(scanFeeTax, "scanFeeTax");
+            EnsureNotNegative(paidTotal, "paidTotal");
+            if (transactionId < 0)
+            {
+                throw new ArgumentOutOfRangeException("transactionId", transactionId,
+                    "Transaction ID must not be negative.");
+            }
+
             Barcode1 = barcode1;
             Barcode2 = barcode2;
             PaymentCode = paymentCode;
@@ -90,13 +109,25 @@
             TransactionId = transactionId;
         }
 
+        /// <summary>
+        /// Returns a short text key for the specified instance in the form "t-" followed by its transaction ID,
+        /// or null when the instance is null. The ID is always formatted with the invariant culture.
+        /// </summary>
         public static string InstanceToString(BillCollectResult instance)
         {
             if (instance == null)
             {
                 return null;
             }
-            return "t-" + instance.TransactionId.ToString();
+            return "t-" + instance.TransactionId.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void EnsureNotNegative(decimal value, string paramName)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Amount must not be negative.");
+            }
         }
     }
 }
